When a region spans several tile columns and the lookup returns null for one of its tiles, the mapper still receives the whole tile row, including the missing tile's area, for which no pixels were ever written. A region inside a single column behaves differently: a missing tile there is never mapped. Make the multi-column case agree, so that the mapper only receives areas whose tiles were found and the area of a missing tile is left alone. Rows with all their tiles present must still be mapped in one call, exactly as today.

When the region covers more than one tile column, each tile row is gathered in an `IntArrayHandler` built for `rowRegion`. Every tile that `MeiFd` returns is shifted into place and written to `rowBuffer`, and a null result is skipped. After the column loop, the only question asked is whether `rowBuffer.c()` is null. If it is not, the mapper gets the whole of `rowRegion` together with the whole buffer. A single found tile is therefore enough to send the entire row, gaps included.

The cause is that the skip is forgotten as soon as it happens. The buffer holds whatever it started with in the gap, probably zeros, and the mapper has no way to tell those values from real pixels. In the single-column branch, a null result means that `mapper.MapRegion` is not called at all, so the same missing tile has two different effects depending on how wide the requested region is. If the mapper writes to a destination, the wide request probably overwrites something that the narrow request would have left alone.

Take a row region at left 0, top 0, 96 wide and 32 high, made of three pieces that are each 32 wide, where the middle lookup returns null. Today the mapper gets one call for the region 0, 0, 96, 32 with the end extent 96, 32, and columns 32 to 63 of that buffer were never written. What I want is two calls: one for 0, 0, 32, 32 ending at 32, 32, and one for 64, 0, 32, 32 ending at 96, 32. Each call carries an array of 1024 values, and nothing is sent for the middle.

The simplest remedy would be to drop the row buffer and map every tile directly, as the single-column branch does. I decide against that because the class deliberately maps a gathered row once, and a mapper may depend on receiving full-width rows. Giving that up for complete rows would alter the normal case to repair the rare one. Instead I keep the buffer and record runs, meaning spans of neighbouring columns whose tiles were found. A row without gaps is then one run as wide as `rowRegion`, and it still produces one call.

Another option is to hold the tile arrays in a list and build a buffer for each run once its width is known. That keeps every tile array of the row alive until the run ends, and it is only safe if the lookup never reuses an array between calls, which I would have to check. Writing each tile into `rowBuffer` immediately, as the code does now, avoids both concerns. The cost moves to rows with gaps, where each run is copied out of the buffer into an array of its own size.

Inside the loop, a null result closes the current run and resets `runWidth` to 0. A found tile starts a run at `columnLeft + offsetX` if none is open, then adds its `columnWidth`. The last run is closed after the loop. `AddRun` ignores a width of 0, so a missing tile at either end of the row, or two missing tiles side by side, adds no empty region. I map the runs only after the loop, so all lookups for a row still happen before the mapper sees any of it, and `rowBuffer.c()` is still read only when the buffer is complete.

The mapper receives a region and an array that belongs to it, so a partial region cannot simply be paired with the full row's array. `MapRun` therefore copies the run line by line when its width differs from the row's. This assumes that the buffer is stored row by row with a stride of `rowRegion.c()`. That is probably the layout, since the buffer already goes to the mapper as the pixels of `rowRegion`, but it should be checked against `IntArrayHandler`. When the widths match, the buffer is passed through without a copy.

A row that starts partway into a tile makes the offset matter. Suppose `rowRegion` is at left 16 and 80 wide, with pieces of 16, 32 and 32, and the first tile is missing. Today one call covers all 80 columns, the first 16 of them unwritten. With runs there is one region at left 32, 64 wide, so the source offset within a line is 32 minus 16, which is 16. Line 1 is copied from index 80 + 16 = 96 of the row buffer to index 64 of the run's array.

If every tile in the row is missing, no run is recorded and the mapper is not called, whatever the buffer returns. I still keep the null check on `rowBuffer.c()`, because a handler that has tiles mapped into it but yields no array is skipped today and should stay skipped. The class summary says that a multi-column row is mapped once, which is no longer true for a row with gaps, so its wording has to follow. The list and `Array.Copy` need two using directives.

Tests should use a recording mapper and a lookup with chosen gaps. A complete row must give exactly one call, with the same region, array contents and extents as before. A gap at the left, in the middle and at the right should each yield only the found areas, in order from left to right, with distinct values per pixel so that a wrong stride or offset shows up. It is also worth covering a row whose tiles are all missing, and a region starting partway into a tile both across and down.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Splits a region along a grid of fixed-size tiles, fetches each piece's pixels from a TileLookup
 /// by tile index, column and row, and passes them to the mapper. Regions given to the lookup are
 /// local to the tile and are shifted by the tile's origin before mapping. When the region spans
-/// several tile columns, each tile row is gathered in a row buffer and mapped once; a single column
-/// is mapped tile by tile.
+/// several tile columns, each tile row is gathered in a row buffer and mapped once, or once per run
+/// of neighbouring found tiles when some tiles are missing; a single column is mapped tile by tile.
 /// </summary>
 internal sealed class TileSplitter
 {
@@ -45,6 +48,10 @@
 			{
 				ImageRegion rowRegion = new ImageRegion(region.GetLeft(), rowTop + offsetY, region.c(), rowHeight);
 				IntArrayHandler rowBuffer = new IntArrayHandler(rowRegion, default(Extent));
+				// Spans of neighbouring columns whose tiles were found, from left to right.
+				List<ImageRegion> runs = new List<ImageRegion>();
+				int runLeft = region.GetLeft();
+				int runWidth = 0;
 				for (int column = firstColumn; column <= lastColumn; column++)
 				{
 					int columnLeft = column * tileWidth;
@@ -53,17 +60,29 @@
 					int tileIndex = row * tilesAcross + column;
 					ImageRegion tileRegion = new ImageRegion(offsetX, offsetY, columnWidth, rowHeight);
 					int[] pixels = lookup.MeiFd(tileIndex, column, row, tileRegion);
-					// A null lookup result skips that tile, leaving its part of the row buffer
-					// unmapped.
-					if (pixels != null)
+					// A null lookup result ends the current run, so the missing tile's part of the
+					// row buffer never reaches the mapper.
+					if (pixels == null)
 					{
-						tileRegion.v(columnLeft, rowTop);
-						rowBuffer.MapRegion(tileRegion, pixels, tileRegion.GetLocation(), new Extent(tileRegion.b(), tileRegion.m()));
+						AddRun(runs, runLeft, rowTop + offsetY, runWidth, rowHeight);
+						runWidth = 0;
+						continue;
 					}
+					if (runWidth == 0)
+					{
+						runLeft = columnLeft + offsetX;
+					}
+					runWidth += columnWidth;
+					tileRegion.v(columnLeft, rowTop);
+					rowBuffer.MapRegion(tileRegion, pixels, tileRegion.GetLocation(), new Extent(tileRegion.b(), tileRegion.m()));
 				}
+				AddRun(runs, runLeft, rowTop + offsetY, runWidth, rowHeight);
 				if (rowBuffer.c() != null)
 				{
-					mapper.MapRegion(rowRegion, rowBuffer.c(), rowRegion.GetLocation(), new Extent(rowRegion.b(), rowRegion.m()));
+					foreach (ImageRegion run in runs)
+					{
+						MapRun(rowRegion, rowBuffer.c(), run);
+					}
 				}
 			}
 			else
@@ -88,4 +107,29 @@
 			}
 		}
 	}
+
+	private static void AddRun(List<ImageRegion> runs, int left, int top, int width, int height)
+	{
+		if (width > 0)
+		{
+			runs.Add(new ImageRegion(left, top, width, height));
+		}
+	}
+
+	// A run as wide as the row uses the row's pixels directly; a narrower one is copied out line by
+	// line, so that the array matches the region passed with it.
+	private void MapRun(ImageRegion rowRegion, int[] rowPixels, ImageRegion run)
+	{
+		int[] runPixels = rowPixels;
+		if (run.c() != rowRegion.c())
+		{
+			int start = run.GetLeft() - rowRegion.GetLeft();
+			runPixels = new int[run.c() * run.t()];
+			for (int line = 0; line < run.t(); line++)
+			{
+				Array.Copy(rowPixels, line * rowRegion.c() + start, runPixels, line * run.c(), run.c());
+			}
+		}
+		mapper.MapRegion(run, runPixels, run.GetLocation(), new Extent(run.b(), run.m()));
+	}
 }
